The transaction list can be limited to a time window, but the printed report never says so. Its date range line shows only the two dates, so a list restricted to 10:00 to 18:00 looks the same as one for the full days, and its totals are easily misread. Please print the chosen time window next to the dates whenever it leaves out part of the day, including windows that run over midnight. Reports whose window leaves nothing out should keep today's date range text, and the selection of transactions must not change.

The date range label in the report header is built from `edDateFrom` and `edDateTo` only, each formatted with the "d" pattern and joined by a space. The filter, however, also reads `edTimeFrom` and `edTimeTo` and turns them into conditions on `DATE_MINUTES(t.trans_date)`. The time window therefore decides which transactions are listed, but the date range line gives no trace of it. Someone who receives the printout cannot tell a partial day from a full one by that line.

The information is already at hand. The filter converts the `DbValue` of both time editors to integers, and the comment beside that conversion says that they are minutes of the day, with 1439 as the last one. All the header needs is the same pair of numbers, a rule for when they matter, and a way to print them as clock times.

I want the header and the SQL to read the window in the same way. If the header did its own conversion, or used the editors' display text, the two could drift apart, and a header that misstates the filter is worse than one that is silent. So I move the two conversions into `GetTimeWindow`, which returns both minutes through out parameters, and let the filter and the header both call it. The variable names in the filter stay the same, so the conditions built from them keep their text.

The simplest option would be to print the window always. I decide against it, because a window of 00:00 to 23:59 tells the reader nothing and would alter the date range line of every ordinary report. The line should grow only when the window really leaves out some minute of the day. That needs a precise test, which I put into `CoversWholeDay`.

For a plain window, where the end is later than the start, the test is direct: it covers the day when the start is at most 0 and the end is at least 1439. A window of 0 to 1438 still leaves out one minute, so it counts as a restriction and is printed. I name the bound `LastMinuteOfDay` and use it in the existing comparison in the filter too, so that 1439 is not written in two places.

The other branch needs more care. When the end is not later than the start, the filter joins the two conditions with OR, so it keeps minutes from the start onwards or up to the end. The minutes left out are those strictly between the end and the start. With a start of 600 and an end of 600 there are none, and the filter accepts every minute. The same holds for a start of 600 and an end of 599. So in this branch the window covers the whole day exactly when the start minus the end is at most 1. Printing "10:00 - 10:00" for equal times would suggest an almost empty report, while the query in fact returns the full day.

Take a report from 1 March 2024 to 2 March 2024 with a window of 600 to 1080, under a British culture. The present lines set the label to "01/03/2024 02/03/2024". With the new lines, `CoversWholeDay(600, 1080)` is false because 600 is greater than 0, and the label becomes "01/03/2024 02/03/2024, 10:00 - 18:00". With a window of 0 to 1439 the test is true, `GetTimeWindowText` returns an empty string, and the label keeps the two dates alone.

For a window over midnight, take 1320 to 120. The end is not later than the start, and 1320 minus 120 is 1200, so minutes 121 to 1319 are left out and the window is printed as "22:00 - 02:00". The order start then end is what the user entered, and it is also how people normally write a night shift. I add no extra wording such as "overnight", because that would need a new translated text, and the two times are already clear without it.

For the format I use "t", the short time pattern, because the dates beside it use "d", the short date pattern. Both follow the current culture, so a US setting gives "10:00 AM - 6:00 PM" in the same style as its dates. To format a minute I add it to `DateTime.Today`, which is plain arithmetic on a `DateTime` and is not affected by daylight saving changes. The dash between the times separates them visibly from the two dates, which are joined by a space only.

I considered a separate label for the window, but that would mean changing the report layout as well. The date range label is the natural place, since dates and times together describe the period. The text does get longer when a window applies, so it still has to be checked that the label is wide enough or can grow, above all with a 12-hour culture.

The conversion itself stays as it is, `Convert.ToInt32` on each `DbValue`. I add no handling for an empty time editor, because such a value would already reach the same conversion in the filter today, and choosing a default there would be a different decision about which transactions are selected. The SQL also keeps its time condition for a whole-day window, although that condition is redundant, because the request concerns the printout and not the query.

A test should pin down `CoversWholeDay` through the header text: 0 to 1439, 600 to 600 and 600 to 599 leave the two dates alone, while 0 to 1438, 1 to 1439, 600 to 1080, 600 to 598 and 1320 to 120 add the window. The pair 600 to 598 is the useful boundary, since exactly one minute, 599, is left out. It is also worth comparing the filter text for a plain window and for one over midnight with what the present lines give, since both should be identical.

@@ -5,7 +5,8 @@
  * the same filter text as a sub-select, so all the detail tables cover the same set of
  * transactions. The visibility criteria combo decides which operators, shops and tills are
  * offered. The payment types list decides which payments are offered. The clear button is enabled
- * only while some list box has search text or a checked item.
+ * only while some list box has search text or a checked item. The date range in the report header
+ * also names the time window, but only when that window leaves out some part of the day.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -37,6 +38,11 @@
         private readonly List<DbSystemParameters.CountryCodes> _gstCountries = new List<DbSystemParameters.CountryCodes> { DbSystemParameters.CountryCodes.AU, DbSystemParameters.CountryCodes.CA, DbSystemParameters.CountryCodes.SG, DbSystemParameters.CountryCodes.US };
         private readonly VatCalculator vatCalculator;
 
+        /// <summary>
+        /// The last minute of a day, 23:59, where midnight is minute 0.
+        /// </summary>
+        private const int LastMinuteOfDay = 1439;
+
         public TransactionsListForm()
         {
             InitializeComponent();
@@ -277,8 +283,18 @@
                 true);
             report.xrlOperators.Text = filterList;
 
-            report.xrlDateRange.Text = edDateFrom.DateTime.ToString("d") + " "
+            string dateRangeText = edDateFrom.DateTime.ToString("d") + " "
                 + edDateTo.DateTime.ToString("d");
+
+            // The time window follows the dates only when it restricts the report. A window that
+            // covers the whole day leaves the dates alone.
+            string timeWindowText = GetTimeWindowText();
+            if (!string.IsNullOrEmpty(timeWindowText))
+            {
+                dateRangeText += ", " + timeWindowText;
+            }
+
+            report.xrlDateRange.Text = dateRangeText;
 
             // The header shows two different criteria: the one chosen on the form, with the
             // operator's own as fallback, and the operator's own criteria in xrlVisibility.
@@ -430,12 +446,9 @@
                 sqlFilter += "AND t.delete_operator_id IS NULL ";
             }
 
-            int fromTimeInMinute;
-            int toTimeInMinute;
-            // The time editors' DbValue is read as a minute of the day. The code compares it
-            // against 1439, the last minute, 23:59.
-            fromTimeInMinute = Convert.ToInt32(edTimeFrom.DbValue);
-            toTimeInMinute = Convert.ToInt32(edTimeTo.DbValue);
+            // The report header reads the window through the same method, so the printed times
+            // always match this filter.
+            GetTimeWindow(out int fromTimeInMinute, out int toTimeInMinute);
 
             // An end time later than the start time gives a plain window. For example, 600 to 1080
             // keeps 10:00 to 18:00.
@@ -453,7 +466,7 @@
                     sqlFilter += $"AND (DATE_MINUTES(t.trans_date) >= {fromTimeInMinute} ";
                 }
 
-                if (toTimeInMinute <= 1439)
+                if (toTimeInMinute <= LastMinuteOfDay)
                 {
                     sqlFilter += $"OR DATE_MINUTES(t.trans_date) <= {toTimeInMinute}) ";
                 }
@@ -503,6 +516,54 @@
             }
 
             return sqlFilter;
+        }
+
+        /// <summary>
+        /// Reads the time window from the time editors. Their DbValue is a minute of the day,
+        /// from 0 to LastMinuteOfDay.
+        /// </summary>
+        private void GetTimeWindow(out int fromTimeInMinute, out int toTimeInMinute)
+        {
+            fromTimeInMinute = Convert.ToInt32(edTimeFrom.DbValue);
+            toTimeInMinute = Convert.ToInt32(edTimeTo.DbValue);
+        }
+
+        /// <summary>
+        /// Tells whether the time condition in GetFilter accepts every minute of the day.
+        /// </summary>
+        private bool CoversWholeDay(int fromTimeInMinute, int toTimeInMinute)
+        {
+            if (toTimeInMinute > fromTimeInMinute)
+            {
+                return fromTimeInMinute <= 0 && toTimeInMinute >= LastMinuteOfDay;
+            }
+
+            // A window over midnight leaves out only the minutes strictly between its end and its
+            // start. For example, 600 to 600 and 600 to 599 leave out nothing, while 600 to 598
+            // leaves out minute 599.
+            return fromTimeInMinute - toTimeInMinute <= 1;
+        }
+
+        /// <summary>
+        /// Returns the time window for the report header, for example "10:00 - 18:00", or an empty
+        /// text when the window covers the whole day.
+        /// </summary>
+        private string GetTimeWindowText()
+        {
+            GetTimeWindow(out int fromTimeInMinute, out int toTimeInMinute);
+
+            if (CoversWholeDay(fromTimeInMinute, toTimeInMinute))
+            {
+                return "";
+            }
+
+            return $"{FormatMinuteOfDay(fromTimeInMinute)} - {FormatMinuteOfDay(toTimeInMinute)}";
+        }
+
+        private string FormatMinuteOfDay(int minuteOfDay)
+        {
+            // The short time pattern matches the short date pattern used for the date range.
+            return DateTime.Today.AddMinutes(minuteOfDay).ToString("t");
         }
 
         private string CreateTransArticlesQuery()
